The full constructor of bssDifficultySimple stores the points range exactly as given, so a caller that passes the bounds in the wrong order gets a difficulty whose PointsStart is above its PointsEnd, an empty range. The constructor should always produce a usable, low-to-high range.

The six-argument constructor copies PointsStart and PointsEnd straight into the properties, and the header comment says values are stored as given, with no range checks. Because every argument but DiffName is an int and they map only by position, it is easy to swap the two point bounds. The result is an object whose PointsStart exceeds PointsEnd. Any code that asks whether a score falls inside the range, or that hands out points between the two bounds, then gets nothing sensible.

I want to fix this in the constructor only, not in the property setters. The derived bssDifficultySimpleUI copies a source object property by property, setting PointsStart before PointsEnd. If the setters enforced ordering, a valid source with start 600 and end 800 would briefly meet the default end of 500 while being copied. A setter-level check would then reject or reorder a perfectly good range. The constructor receives both bounds at once, so it can order them without that problem. Swapping is also better than throwing, because the intent of a reversed pair is clear and no caller expects an exception from this type today.

For example, new bssDifficultySimple(1, "Easy", 500, 100, 30, 1) now yields PointsStart 500 and PointsEnd 100. With the swap it yields PointsStart 100 and PointsEnd 500. A correctly ordered call such as (2, "Hard", 100, 500, 20, 1) keeps 100 and 500. Equal bounds like 200 and 200 take the non-swapping branch and stay as they are. The remaining fields, including IsVisible staying false, are untouched.

The file header and the constructor's summary both describe storage behaviour. I will reword them so they say that the constructor orders the range and the setters still store values unchanged. A test should pin down the reversed case, the ordered case and the equal case. It should also check that setting PointsStart alone to a value above PointsEnd is still stored verbatim, so the UI copy path keeps working.

@@ -2,7 +2,8 @@
  * Describes one difficulty level for one language: a name, a points range from PointsStart to
  * PointsEnd, a per-question timeout and a visibility flag. Each property only passes through to
  * its backing field, so an object made with the empty constructor reports the field defaults:
- * language 1, points 100 to 500, timeout 30. Values are stored as given, with no range checks.
+ * language 1, points 100 to 500, timeout 30. The full constructor stores a reversed points range
+ * lowest first; the property setters store values as given, with no range checks.
  */
 using System;
 
@@ -110,14 +111,23 @@
 
         /// <summary>
         /// Arguments map by position, with DiffId going to DifficultyId and Timeout to
-        /// QuestionTimeout; IsVisible is not a parameter and stays false.
+        /// QuestionTimeout; IsVisible is not a parameter and stays false. A points range given
+        /// in reverse order is stored lowest first, so PointsStart never exceeds PointsEnd.
         /// </summary>
         public bssDifficultySimple(int DiffId, String DiffName, int PointsStart, int PointsEnd, int Timeout, int LanguageId)
         {
             this.DifficultyId = DiffId;
             this.DifficultyName = DiffName;
-            this.PointsStart = PointsStart;
-            this.PointsEnd = PointsEnd;
+            if (PointsStart <= PointsEnd)
+            {
+                this.PointsStart = PointsStart;
+                this.PointsEnd = PointsEnd;
+            }
+            else
+            {
+                this.PointsStart = PointsEnd;
+                this.PointsEnd = PointsStart;
+            }
             this.QuestionTimeout = Timeout;
             this.LanguageId = LanguageId;
         }
